When a started tour is reopened from a cached execution, progress recorded against an older version of the route is dropped. A checkpoint result whose checkpoint the cached route no longer lists disappears. A task result whose task the checkpoint no longer lists is ignored. Task files are sent back by name only, without their stored S3 bucket and key. Resuming and re-sending a tour therefore quietly discards data the guard already recorded. Reopening and sending back a tour should keep every recorded result and each file's stored location. Tags from the current route should still come first.

Today `PopulateTagsFromServerTour` walks `tourRoute.Checkpoints`, the route definition currently in the cache. It builds one tag per checkpoint and overlays the first result from `serverTour.CheckpointResults` whose `Id` matches. The comment above that loop already says so: a result whose `Id` matches no checkpoint is dropped. `UpdateTagWithCheckpointResult` has the same problem one level down. It looks up each task result's `TaskId` among the tag's questions and ignores any result that finds no question.

None of that would matter if the tags were only for display. But they are the app's working copy of the tour. `BuildTour` later turns those same tags back into `CheckpointResults` and `TaskResults`. So whatever `PopulateTagsFromServerTour` drops is also missing from the tour the app sends next.

The usual cause is simple. A route is edited on the server after a guard has started it, and the cache picks up the new definition. The execution still carries results for checkpoints or tasks the new definition no longer has. Reopening and continuing the tour then sends back a shorter result list than the one the guard recorded.

Both callers of `PopulateTagsFromServerTour` in `GetTourForAvailableTour` hit this: the unsynced local execution and the cached server execution. An unsynced execution is one `BuildTour` produced earlier, and its `Route` was the cached route at that moment. So the loss can happen even when the server has never seen the tour.

The third gap is in `BuildFileRequests`. Its comment admits it: only the names are kept, and the S3 bucket and key are not carried over. `UpdateTagWithCheckpointResult` copies `Filename`, `S3Bucket` and `S3Key` from each result file into `CheckpointTaskFiles`. So the location is on the question, but the way back rebuilds each `CheckpointTaskResultFile` from the filename union alone. A file that was already stored goes back as a bare name. This is the same kind of loss as the other two: recorded data that does not survive a resume-and-resend. So I treat it as part of one job, not as a separate fix.

I considered rebuilding tags entirely from the execution's own `serverTour.Route` instead of the cached route. That would keep every result, but it would drop the deliberate choice to show the guard the current checkpoints. It would also change the order and contents of tags for every resumed tour, not just the affected ones.

Merging the two route definitions into one checkpoint list before building tags would work too. It would be more code, and it would blur which definition a tag came from. Instead I keep the existing loop as it is. Tags for the cached checkpoints still come first, in checkpoint order. After them I append one tag for each orphaned result. So a tour whose results all match the cached route gets exactly the tags it gets today.

For an orphaned result, the best description of its checkpoint is probably in the execution's own stored route. So a small lookup finds the checkpoint by id in `serverTour.Route.Checkpoints`. If one is found, the tag comes from the existing `CreateTagFromCheckpoint`, so name, type and task descriptions match how the tour was recorded. If no checkpoint is found, a minimal tag is built from the result alone. Its id serves as both name and contents, and its type falls back to `Nfc`, the same default `CreateTagFromCheckpoint` uses for anything that is not a QR code. Its question list starts empty and is filled by the task results. `CreateTourRouteFromServerTour` already dereferences `serverTour.Route` before tags are populated, so `Route` is probably never null here. I still read it and its checkpoint list null-safely, because a missing checkpoint list should mean "no description", not an exception.

Duplicates need care to stay consistent with today's rule. The existing loop takes the first matching result for each cached checkpoint. For orphans I group by `Id` and take the first in each group. Grouping in LINQ keeps first-occurrence order, so appended tags follow result order. The orphan filter checks `tourRoute.Checkpoints.Any` against each result id. That leaves the id's type to the compiler instead of assuming it is a `Guid`.

For tasks, `UpdateTagWithCheckpointResult` gains a parameter: the checkpoint as the execution recorded it, which may be null. When a task result matches no question, a new `TagQuestionDto` is created with that `TaskId` and appended to the tag. Its description comes from the recorded checkpoint's task if it lists one. The existing field copying then fills it like any matched question. A second result with the same `TaskId` finds that question and overwrites it, which is what already happens for duplicates of a matched task. `BuildTaskResults` turns every question into a task result, so these questions go back without further changes.

For files, each name in the union is now paired with the first `CheckpointTaskFiles` entry of the same name, and that entry's bucket and key are copied. Names known only from `TaskFiles` carry no location, as before. The union itself and the side effect of replacing null lists stay as they are. So the set and order of filenames sent does not change, only the two location fields. This only fills fields that already exist on the contract type; the shape of the tour sent is unchanged. `BuildTour` still sends the cached route as `Route`, and its results may now name checkpoints that route lacks. That matches what the execution already held, so I note it in a comment rather than change it.

Take a cached route listing checkpoints A and B, and an execution holding results for A and C, where C was removed from the route. Today the tour gets tags A (with its scan) and B (blank), C is gone, and a later `BuildTour` sends one checkpoint result. With the new behaviour the tags are A, B, C, in that order. C is described by the execution's stored route if it lists C, and otherwise named by its id. `BuildTour` sends results for A and C, since B has no scan time.

If A's result also carries task results for T1, still on A, and T9, since removed, today only T1 reaches the question list. Now T9 is kept as a question too.

For files, take a question whose `TaskFiles` names a.jpg and b.jpg and whose `CheckpointTaskFiles` holds b.jpg with a bucket and key. Today two files are sent, both name-only. Now a.jpg goes without a location and b.jpg carries that entry's bucket and key.

A test should pin down several behaviours:
- the tag count and order for a route with one removed checkpoint, both when the execution's route describes it and when it does not;
- that duplicate orphan results yield a single tag;
- that an orphaned task result appears as a question, and again among the task results `BuildTour` produces;
- that a file with a recorded location keeps its bucket and key, while one known only from `TaskFiles` has none;
- that a route whose checkpoints all match still yields exactly one tag per checkpoint.

The comments that describe the old dropping behaviour are updated: the file header, the unsynced branch in `GetTourForAvailableTour`, the `PopulateTagsFromServerTour` loop, the task loop and the file union.

@@ -4,7 +4,9 @@
  * into an app Tour. It takes the route and tags from a cached unsynced execution, else a cached
  * server execution, else the cached route definition. BuildTour goes the other way, turning an app
  * TourRoute and its scanned tags into a contract Tour with checkpoint and task results. Both
- * directions need the referenced route to be in the route cache and throw otherwise.
+ * directions need the referenced route to be in the route cache and throw otherwise. Results recorded
+ * against an older route definition, and the stored locations of task files, are carried through
+ * both directions rather than dropped.
  */
 using Qualavo.GuardTours.Contract.Common;
 using Qualavo.GuardTours.Contract.Common.Enums;
@@ -77,7 +79,8 @@
         {
             appTour.TourRoute = CreateTourRouteFromServerTour(cachedUnsyncedTourRouteExecution);
             // Tags are rebuilt from the cached route's checkpoints and then overlaid with this
-            // execution's results.
+            // execution's results; results for checkpoints or tasks the cached route no longer
+            // lists are kept as extra tags or questions.
             PopulateTagsFromServerTour(appTour, cachedUnsyncedTourRouteExecution, tourRoute);
         }
         
@@ -172,9 +175,9 @@
     /// </summary>
     private void PopulateTagsFromServerTour(Tour appTour, GuardTours.Contract.Common.Tour serverTour, GuardTours.Contract.Common.TourRoute tourRoute)
     {
-        // Tags follow the cached route's checkpoint list, not the server's results: a checkpoint
-        // with no result still gets a blank tag, and a result whose Id matches no checkpoint is
-        // dropped.
+        // Tags follow the cached route's checkpoint list first, so a checkpoint with no result
+        // still gets a blank tag. The execution's own route is consulted only to describe tasks
+        // and checkpoints that the cached definition no longer lists.
         foreach (var checkpoint in tourRoute.Checkpoints)
         {
             var checkpointResult = serverTour.CheckpointResults.FirstOrDefault(cp => cp.Id == checkpoint.Id);
@@ -182,11 +185,58 @@
 
             if (checkpointResult != null)
             {
-                UpdateTagWithCheckpointResult(tag, checkpointResult);
+                UpdateTagWithCheckpointResult(tag, checkpointResult, FindRecordedCheckpoint(serverTour, checkpointResult));
             }
 
             appTour.TourRoute.Tags.Add(tag);
         }
+
+        // A result whose Id matches no cached checkpoint was recorded against an older version of
+        // the route. It is kept as an extra tag after the route's own tags, in result order, so
+        // the progress survives and is sent back by BuildTour; only the first result for each
+        // such Id is used, as for the checkpoints above.
+        var orphanResults = serverTour.CheckpointResults
+            .Where(cp => !tourRoute.Checkpoints.Any(checkpoint => checkpoint.Id == cp.Id))
+            .GroupBy(cp => cp.Id)
+            .Select(group => group.First());
+
+        foreach (var orphanResult in orphanResults)
+        {
+            var recordedCheckpoint = FindRecordedCheckpoint(serverTour, orphanResult);
+            var tag = recordedCheckpoint != null
+                ? CreateTagFromCheckpoint(recordedCheckpoint)
+                : CreateTagFromOrphanResult(orphanResult);
+
+            UpdateTagWithCheckpointResult(tag, orphanResult, recordedCheckpoint);
+            appTour.TourRoute.Tags.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Finds the checkpoint a result refers to in the route stored with the execution itself.
+    /// </summary>
+    private Checkpoint? FindRecordedCheckpoint(GuardTours.Contract.Common.Tour serverTour, CheckpointResult checkpointResult)
+    {
+        // A stored route without a checkpoint list yields null, as does an id it does not list.
+        return serverTour.Route?.Checkpoints?.FirstOrDefault(c => c.Id == checkpointResult.Id);
+    }
+
+    /// <summary>
+    /// Creates a Tag for a checkpoint result that neither route describes.
+    /// </summary>
+    private Tag CreateTagFromOrphanResult(CheckpointResult checkpointResult)
+    {
+        // Only the id is known, so it serves as name and contents alike; the type falls back to
+        // Nfc as CreateTagFromCheckpoint does for non-QrCode checkpoints, and the questions are
+        // filled from the result's task results alone.
+        return new Tag
+        {
+            Id = checkpointResult.Id,
+            Name = checkpointResult.Id.ToString(),
+            TagContents = checkpointResult.Id.ToString(),
+            TagType = TagType.Nfc,
+            Questions = new List<TagQuestionDto>()
+        };
     }
 
     /// <summary>
@@ -213,7 +263,7 @@
     /// <summary>
     /// Updates a Tag object with data from a CheckpointResult.
     /// </summary>
-    private void UpdateTagWithCheckpointResult(Tag tag, CheckpointResult checkpointResult)
+    private void UpdateTagWithCheckpointResult(Tag tag, CheckpointResult checkpointResult, Checkpoint? recordedCheckpoint)
     {
         tag.ScannedTimeLocal = checkpointResult.CheckTimeLocal;
         tag.SkipReason = checkpointResult.SkipReason;
@@ -221,24 +271,33 @@
         tag.Latitude = checkpointResult.Location.Latitude;
         tag.GpsAccuracy = checkpointResult.Location.GpsAccuracy;
 
-        // Task results are matched to questions by TaskId; a result with no matching question is
-        // ignored, and a matched question's file list is replaced rather than merged.
+        // Task results are matched to questions by TaskId. A result with no matching question is
+        // kept as a new question, described from the execution's recorded checkpoint when that
+        // lists the task, so it is not lost when the tour is sent back. A question's file list is
+        // replaced rather than merged.
         foreach (var task in checkpointResult.TaskResults)
         {
             var question = tag.Questions.FirstOrDefault(q => q.Id == task.TaskId);
-            if (question != null)
-            {
-                question.CompletionDateLocal = task.CompletionDateLocal;
-                question.SkipReason = task.SkipReason;
-                question.Status = (TagQuestionStatus)task.Status;
-                question.TaskComments = task.TaskComments;
-                question.CheckpointTaskFiles = task.CheckpointTaskResultFiles.Select(f => new GetAvailableToursByScheduleResponse.CheckpointTaskFile
+            if (question == null)
+            {
+                question = new TagQuestionDto
                 {
-                    Filename = f.Filename,
-                    S3Bucket = f.S3Bucket,
-                    S3Key = f.S3Key
-                }).ToList();
+                    Id = task.TaskId,
+                    Description = recordedCheckpoint?.Tasks?.FirstOrDefault(t => t.Id == task.TaskId)?.Description
+                };
+                tag.Questions.Add(question);
             }
+
+            question.CompletionDateLocal = task.CompletionDateLocal;
+            question.SkipReason = task.SkipReason;
+            question.Status = (TagQuestionStatus)task.Status;
+            question.TaskComments = task.TaskComments;
+            question.CheckpointTaskFiles = task.CheckpointTaskResultFiles.Select(f => new GetAvailableToursByScheduleResponse.CheckpointTaskFile
+            {
+                Filename = f.Filename,
+                S3Bucket = f.S3Bucket,
+                S3Key = f.S3Key
+            }).ToList();
         }
     }
 
@@ -285,7 +344,8 @@
         var serverTour = _tourCacheService.GetCachedTourRoutes().SingleOrDefault(t => t.Id == tourRoute.TourRouteId);
         
         // The contract Tour's Route is this cached route, so a route missing from the cache cannot
-        // be sent.
+        // be sent. The checkpoint results may still name checkpoints this route no longer lists,
+        // when the tags were kept from an older execution; they are sent as recorded.
         if (serverTour == null)
         {
             throw new Exception($"Route not found in cache for Id {tourRoute.TourRouteId}");
@@ -443,9 +503,20 @@
         question.CheckpointTaskFiles ??= new();
         question.TaskFiles ??= new();
         // Union drops duplicate names: TaskFiles names a.jpg and b.jpg plus a CheckpointTaskFiles
-        // entry b.jpg give a.jpg, b.jpg. Only the names are kept; the S3 bucket and key are not
-        // carried over.
+        // entry b.jpg give a.jpg, b.jpg. A name with a CheckpointTaskFiles entry keeps that
+        // entry's S3 bucket and key (the first entry when the name repeats), so a file already
+        // stored for the execution is sent back with its location; a name known only from
+        // TaskFiles carries none.
         var filenames = question.TaskFiles.Select(f => f.Item1).Union(question.CheckpointTaskFiles.Select(f => f.Filename));
-        return filenames.Select(f => new CheckpointTaskResultFile() { Filename = f}).ToList();
+        return filenames.Select(f =>
+        {
+            var recordedFile = question.CheckpointTaskFiles.FirstOrDefault(cf => cf.Filename == f);
+            return new CheckpointTaskResultFile()
+            {
+                Filename = f,
+                S3Bucket = recordedFile?.S3Bucket,
+                S3Key = recordedFile?.S3Key
+            };
+        }).ToList();
     }
 }
